Cancelling a Facebook login that is still running finishes the operation with a null result, but the backend login carries on. If it then succeeds, the success is silently dropped and the player stays logged in to a session that nobody asked to keep. A cancelled login should not leave the player logged in: when it still succeeds afterwards, that session should be logged out again. A newer Facebook login, or a session of another login type, must not be disturbed by the late answer. Cancelling should still finish at once with null, and uncancelled logins should behave as they do now.

The operation has two ways to end once the backend has accepted the login. Either OnLoginFinished arrives and wraps its success flag in a result, or CancelImplementation runs first and finishes with null. The second path only ends the operation on our side. Nothing in CancelImplementation tells the backend to stop, so the login that is already under way keeps going.

The trouble shows when the answer arrives after a cancel. OnLoginFinished checks isFinished, finds it true and does nothing. That guard is right about not finishing twice, but it treats a late success and a late failure alike. A late failure really can be ignored. A late success means the backend now holds a Facebook session, while the caller was told, through a null result, that there is no login. The next call to Create does log out first when the login type is not NONE, as its comment says, but until somebody starts another login the player remains logged in against their wish.

Take one concrete sequence: the login starts, the player cancels, then the callback comes with success equal to true. Today the result is null, isFinished is true, the callback falls through, and the login type most likely stays FACEBOOK. With the new lines the result is still null and is delivered just as early, but the callback sees that this attempt was abandoned and that it succeeded, reads FACEBOOK from the login type and starts a logout. With success equal to false in the same sequence, both versions do nothing, which is correct because there is no session to undo.

I considered keeping the operation open on cancel until the backend answers, and only then logging out and finishing. That would make cleanup simple to follow, but it changes what cancelling means for callers: they get null immediately today, and a slow network would suddenly make cancel slow. Logging out directly inside CancelImplementation does not work either, since the login has not completed at that moment and there is probably nothing to log out of yet. The callback is the first point where the outcome is known, so the cleanup belongs there.

isFinished alone is not enough to decide on a logout. It is also true after an early failure, when the state was something other than STARTED and the constructor finished with the InvalidOperationException about already being logged in. In that case there may be a perfectly good older session, and logging it out would be a new bug. So cancelling has to be recorded separately. I set that flag before FinishWithResult(null), because finishing may well notify listeners, and the operation should already be in its final state by then.

The harder case is a second login started while the cancelled one is still pending. If the backend accepts it, a late success from the first attempt must not log out the session the second one is establishing. Both are Facebook logins, so the login type cannot tell them apart. I therefore remember the attempt that most recently started, and only that attempt may undo its session. An attempt that was refused never takes that place, so when the backend rejects the second login because the first is still running, the first one stays responsible for its own cleanup.

The remembered attempt is static, so it should not outlive its purpose. The callback clears it as soon as it arrives, whether the operation was cancelled or not. A second callback for the same attempt then finds nothing to undo. The callback could also run synchronously, before the constructor has looked at the returned state; in that case the operation is already finished, and the constructor must not store it, which is why it checks isFinished before doing so.

Before logging out I also compare the login type with FACEBOOK. If the player has moved on to a different kind of login in the meantime, that session is not ours to end, and if the type is NONE there is nothing to do. For the logout itself I construct the existing logout operation, which probably starts on construction the way this login does; that is worth confirming. Nobody waits for it, so a failed logout has no one to report to. In that case the session remains, which is no worse than today, and the next login through Create clears it.

Tests should pin down cancel followed by a late success, expecting an immediate null result and exactly one logout, and cancel followed by a late failure, expecting none. Two overlapping attempts matter most: cancel the first, let a second start, deliver the first callback and check that no logout happens. I would also cover a late success when the login type is no longer FACEBOOK, a refused start, which must still give the same exception and never trigger a logout, and the plain uncancelled login, which must still deliver a result carrying the callback's success value.

@@ -8,9 +8,21 @@
 {
     /// <summary>
     /// Logs into the Telbeto backend with Facebook, finishing with the login result or an exception.
+    /// A login that succeeds only after it was cancelled is logged out again.
     /// </summary>
     public class TelbetoLoginFacebookPlayer : OperationBase.FuncBase<ITelbetoAuthOperationResult>
     {
+        /// <summary>
+        /// The attempt that most recently started and still waits for its callback. Only this one
+        /// may undo its session, so a late callback cannot end the session of a newer attempt.
+        /// </summary>
+        private static TelbetoLoginFacebookPlayer latestStarted;
+
+        /// <summary>
+        /// Set when the operation was cancelled, as opposed to finished by a result or an early failure.
+        /// </summary>
+        private bool loginAbandoned;
+
         /// <summary>
         /// The login starts in the constructor; any state other than STARTED fails the operation
         /// immediately.
@@ -24,11 +36,18 @@
             {
                 FinishWithException(new InvalidOperationException("Can't login player. Looks like you are already logged in. Try logout first"));
             }
+            else if(!isFinished)
+            {
+                // If the callback already ran, there is nothing left to wait for.
+                latestStarted = this;
+            }
         }
         
         /// <summary>
         /// Requires a full Facebook login, logs out of Telbeto if it is not NONE, logs in, then
         /// checks the result is non-null, error-free, successful and of Facebook type.
+        /// If the login step is cancelled while running and still succeeds, its session is
+        /// logged out again, unless a newer login has taken over.
         /// </summary>
         public static IFunc<ITelbetoAuthOperationResult> Create(Zenmetor.Facebook.IFacebookService fb)
         {
@@ -61,10 +80,12 @@
         #region OperationBase.FuncBase implementation
 
         /// <summary>
-        /// Cancelling finishes with a null result rather than an error.
+        /// Cancelling finishes with a null result rather than an error. The backend login can't be
+        /// stopped from here, so a late success is undone in the callback.
         /// </summary>
         protected override void CancelImplementation()
         {
+            loginAbandoned = true;
             this.FinishWithResult(null);
         }
 
@@ -72,10 +93,33 @@
 
         private void OnLoginFinished(bool success)
         {
+            var isLatest = latestStarted == this;
+            if (isLatest)
+            {
+                latestStarted = null;
+            }
+
             // Guards against the callback arriving after cancel or an early failure.
             if (!isFinished)
             {
                 this.FinishWithResult(new TelbetoAuthOperationResult(success));
+            }
+            else if (loginAbandoned && success && isLatest)
+            {
+                UndoAbandonedLogin();
+            }
+        }
+
+        /// <summary>
+        /// Logs out of the session a cancelled login left behind. A session of another login type
+        /// was started by someone else and is kept.
+        /// </summary>
+        private static void UndoAbandonedLogin()
+        {
+            if (Telbeto.Instance.loginType == LoginType.FACEBOOK)
+            {
+                // Nobody waits for this logout, the cancelled operation has already finished.
+                new TelbetoLogout();
             }
         }
 
